Players can preview a change in the number of equipment slots, but nothing tells them which equipped items the change would push out. That only becomes known once the new count is applied and the items have already been removed. The equipment category should be able to report the affected items for a proposed change beforehand, leaving the slots untouched, so a screen can warn first.

SetSlotAmount is the only place here that works out which items lose their slot. For each slot it sets the game object active or inactive, and when the slot is being hidden and holds a real item, that item goes into replacedEquipments, which is returned. The answer is therefore a by-product of carrying the change out. PreviewSlotAmount takes a proposed change but returns void, so a caller who wants to warn about an item has nothing to ask before applying.

I want a read-only query that takes the same kind of argument as the preview, a change relative to curSlots, so one number can drive both the highlight and the warning. Making PreviewSlotAmount return the list is tempting, but it is an override and its return type has to match the base declaration. Applying the new count and then restoring the old one is worse, because it would really take items out of slots. A separate GetDisplacedItems leaves the existing signatures alone. It lives on this class only, so code holding the base type would need a reference to EquipmentCategory to call it.

The query and the real removal must agree on what counts as an occupied slot. Today that test is written inline: CurItem is not null and not IsEmpty. I move it into a small HoldsItem helper and use it in both places, with the toggleActive check still evaluated first, so SetSlotAmount picks the same items as before. The new loop runs from the first slot that would be hidden to the end of the array, rather than stopping at curSlots, so that an item sitting beyond the current count is also reported.

Take five slots with curSlots at 3 and a sword in slot 2. For an amount of -1, the present code can only name the sword by taking it out through SetSlotAmount. With the query, firstHidden is 2, the loop visits slots 2, 3 and 4, and the sword comes back while it stays where it is. For an amount of 2, firstHidden is 5, the loop does not run and the list is empty. For an amount of -4 the sum is -1, which would be an invalid index, so Mathf.Max brings it to 0 and every slot is checked.

The returned entries are the same ItemData objects the slots hold, not copies, so callers should treat them as something to display. A test should fill a few slots, call the query with a negative amount, and check that every slot still has its item. It should then apply the matching absolute count with SetSlotAmount and compare the two lists, including order. A drop below zero, an increase, and a hidden slot whose item is empty deserve their own cases.

@@ -37,7 +37,7 @@
 
             slot.gameObject.SetActive(toggleActive);
 
-            if (!toggleActive && slot.CurItem != null && !slot.CurItem.IsEmpty)
+            if (!toggleActive && HoldsItem(slot))
             {
                 // Remove item
                 replacedEquipments.Add(slot.CurItem);
@@ -46,6 +46,36 @@
         }
         curSlots = amount;
         return replacedEquipments;
+    }
+
+    /// <summary>
+    /// Items that SetSlotAmount would pull out if the slot count changed by the given amount.
+    /// As in PreviewSlotAmount, amount is relative to curSlots. No slot is hidden or emptied.
+    /// </summary>
+    public List<ItemData> GetDisplacedItems(int amount)
+    {
+        List<ItemData> displacedItems = new List<ItemData>();
+        int slotCount = slots.Length;
+        // With curSlots 3, an amount of -1 checks slot 2 and every slot after it.
+        // A change that would go below zero slots checks all of them.
+        int firstHidden = Mathf.Max(0, curSlots + amount);
+
+        for (int i = firstHidden; i < slotCount; i++)
+        {
+            if (HoldsItem(slots[i]))
+            {
+                displacedItems.Add(slots[i].CurItem);
+            }
+        }
+        return displacedItems;
+    }
+
+    /// <summary>
+    /// True when the slot has an item that is not an empty placeholder.
+    /// </summary>
+    bool HoldsItem(ItemSlot slot)
+    {
+        return slot.CurItem != null && !slot.CurItem.IsEmpty;
     }
 
     public override void PreviewSlotAmount(int amount)
